The skill-list touch test only checks one drag that starts inside the list. It never checks that a touch outside the list leaves the scroll alone. That is exactly the failure its own comment describes: with the flip done against Screen.height, the touch landed below the list. It also never checks that scrolling goes back the other way, or that a frame without a touch keeps the position. The GUI-to-touch conversion and the reflection read are written inline, so each new case would repeat them. Cover these cases so the coordinate mapping and the drag handling are pinned from both sides.

The touch test opens the map with Tab after granting one skill point. It computes the skill list's rectangle with GUIHelper.Inset(GuiControllerState.bounds, 60, 30, 150, 80). It then converts a GUI point 10 units above the list's bottom edge into touch pixels by flipping against 640 and scaling by Screen.height / 640. It injects a single Moved touch with a deltaPosition of (0, 90), runs one Host.Frame, and clears Input.touches. Finally it reads the private scrollPosition field of ControllerMap through reflection and expects 90 * 640 / Screen.height, which is 60 on a 960-high screen.

That is a sound check of the positive path, but it is the only one. The comment above the rectangle says that flipping with Screen.height put the touch below the list. In other words, the bug it guards against made the drag miss the list, so the scroll did not move. The test proves that a touch inside the list scrolls it. Nothing proves that a touch outside does not. If ControllerMap ever stopped checking whether the touch lies in the list, and scrolled on any Moved touch anywhere on screen, this test would still pass. So would a broken conversion that happens to land somewhere else. Half of what the coordinate mapping is for is unguarded.

The direction and persistence of the scroll are also unchecked. One drag up by 90 pixels moves scroll.y from its starting value to 60. The test never drags down again to see the value come back, so a sign error that only shows on negative deltas would go unnoticed. The comment about clearing touches says later frames must see no drag. That implies a frame without touches should leave the scroll where it is, yet no assertion looks at a second frame.

Before adding cases, I want the repeated work in one place. The conversion is the part most likely to go wrong, as the comment's history shows. I would rather have it written once as a small static ToTouch that takes a GUI point and returns pixels. Every case then converts the same way, and the arithmetic the comment explains lives next to that helper. Setting the touch, running a frame and clearing the touches go into a Drag helper that takes a GUI point and a pixel delta. The list rectangle becomes a SkillList property, and the reflection read becomes a SkillScroll property. All four are static, like State, because they lean on the same static Host, controller and Screen the tests already use.

I considered leaving the original test untouched and only writing the new ones with helpers. That would leave two spellings of the same conversion side by side, and a later fix to one could skip the other. So the original test moves onto the helpers too. Its assertion stays exactly 90 * 640f / Screen.height against the scroll's y with precision 3. Its explanation of the 225-pixel example stays, shortened to sit beside the call. I also add the Assert.Empty(Host.errors) that every other test in the class ends with and that this one lacks. That sharpens the case without loosening it.

The point the original test uses converts exactly as before. ToTouch(new Vector2(list.x + 100, list.yMax - 10)) produces new Vector2(list.x + 100, 640 - (list.yMax - 10)) * Screen.height / 640f, which is the expression the test builds today. With Screen.height 960 and list.yMax 500, as the comment puts it, the y is (640 - 490) * 1.5 = 225 both before and after.

The first new case drags from two points that miss the list. One is 10 GUI units below the bottom edge, at SkillList.yMax + 10. The other is 10 units left of the left edge, at SkillList.x - 10, still at the height of the inside point. Each gets the same (0, 90) delta. For the below point, on the same 960-high screen with yMax 500, the touch y is (640 - 510) * 1.5 = 195 pixels. That is 30 pixels lower on the screen than the inside touch at 225, below the list, which is where the comment says the old Screen.height flip put things. After both drags the scroll's y must still be 0. The map was freshly opened by Tab, so I expect the scroll to start at zero. That is probably how ControllerMap initialises the field, and it still has to be checked against the class. The left-hand point also pins down the horizontal half of whatever containment test the map makes, which the original case cannot reach.

The second new case drags up from the inside point and checks 60 on a 960 screen, as before. It then runs one plain Host.Frame with the touches already cleared by Drag and checks that the value has not moved. Finally it drags from the same GUI point with (0, -90) and expects 0. The list's rectangle is fixed in GUI space while only its content scrolls, so the inside point is still inside for the second drag. Going from 60 back down to 0 does not cross any lower bound that clamping might impose, and the upper value of 60 is already shown to be reachable by the existing test. So neither end depends on how the map clamps. If the map clamped negative totals, that would matter only for a drag beyond the top, which this case avoids.

For the zero comparisons I write 0f rather than 0. SkillScroll.y is a float. xunit's precision overloads of Assert.Equal exist for float, double and decimal, and an int literal would leave the float and double overloads both in play. A float literal picks the float overload directly, the same one the existing call resolves to with its float expression.

Every new case follows the same setup as the original: Sail, one skill point, Tab. The skill list is shown on the skills tab, which opens first. The earlier skills test shows that pressing Tab lands there, and the touch test relies on that already. Granting the point keeps the list in the state the original test measured, so any layout difference that points cause does not creep in between cases.

There are edge cases I leave alone on purpose. A Began or Ended touch carrying a delta would also be interesting. But whether the map ignores those phases is an inference from the original test choosing Moved, and I would rather not assert behaviour I cannot ground. Dragging far past the end of the list would test clamping, and the content height that decides the clamp is not something these tests control. Both would be guesses, and a wrong guess here makes a flaky test rather than a useful one.

Nothing outside the touch tests changes. The helpers are private to the test class and add no using directives. System.Reflection is still imported for BindingFlags, and the reflection read keeps the same field name and flags. The header comment that lists what the class covers gains the new touch cases, so it stays true.

What the new tests pin down is this. A drag 10 GUI units inside the bottom edge scrolls by 90 * 640 / Screen.height. The same drag 10 units outside the bottom or left edge scrolls by nothing. An idle frame leaves the position. An equal drag the other way brings it back to the top. Together these fix both the mapping from GUI rectangle to touch pixels and the sign of the delta. They do so on a screen that is not 640 high, which is the whole point of the original case's name.

@@ -2,8 +2,9 @@
  * Checks the in-game screens by sailing, opening them with keys or clicks, and reading what the
  * host shows as "label: ..." and "button: ..." entries. Covered are the map, the hold, the skills
  * tab, the quit question, the port with its sub-screens, help, and touch scrolling of the skill
- * list. State is the name of the first ControllerState under the controller, which is how each
- * test tells which screen is active.
+ * list: a drag inside it, drags that miss it, and a drag back to the top. State is the name of
+ * the first ControllerState under the controller, which is how each test tells which screen is
+ * active.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,35 @@
 public class ScreenTests : Play
 {
 	static string State { get { return controller.GetComponentsInChildren<ControllerState>()[0].name; } }
+
+	// The skill list's rectangle in GUI units, as the map lays it out.
+	static Rect SkillList { get { return GUIHelper.Inset(GuiControllerState.bounds, 60, 30, 150, 80); } }
+
+	// The map's scroll position for the skill list, read from its private field.
+	static Vector2 SkillScroll
+	{
+		get
+		{
+			object map = Object.FindObjectOfType(typeof(ControllerMap));
+			return (Vector2)typeof(ControllerMap).GetField("scrollPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+		}
+	}
+
+	// GUI units assume a 640-high screen and a top origin, while touches use pixels from the
+	// bottom, so the point is flipped against 640 and then scaled by Screen.height / 640.
+	static Vector2 ToTouch(Vector2 gui)
+	{
+		return new Vector2(gui.x, 640 - gui.y) * Screen.height / 640f;
+	}
+
+	// Moves one finger by delta pixels from a GUI point for a single frame, then clears the
+	// touches so later frames see no drag.
+	static void Drag(Vector2 gui, Vector2 delta)
+	{
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = ToTouch(gui), deltaPosition = delta } };
+		Host.Frame();
+		Input.touches = new Touch[0];
+	}
 
 	[Fact]
 	public void TheMapShowsTheShipAndTheQuestsAndSetsSail()
@@ -154,17 +184,44 @@
 		controller.skillPoints = 1;
 		Press(KeyCode.Tab);
 		// 10 GUI units above the list's bottom edge; flipping with Screen.height put it below the list.
-		Rect list = GUIHelper.Inset(GuiControllerState.bounds, 60, 30, 150, 80);
-		// GUI units assume a 640-high screen and a top origin, while touches use pixels from the
-		// bottom: with Screen.height 960 and list.yMax 500, the y is (640 - 490) * 1.5 = 225.
-		Vector2 touch = new Vector2(list.x + 100, 640 - (list.yMax - 10)) * Screen.height / 640f;
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = touch, deltaPosition = new Vector2(0, 90) } };
+		// With Screen.height 960 and list.yMax 500, the touch y is (640 - 490) * 1.5 = 225.
+		Drag(new Vector2(SkillList.x + 100, SkillList.yMax - 10), new Vector2(0, 90));
+		// A 90-pixel drag scrolls 90 GUI units scaled to 640: on a 960-high screen that is 60.
+		Assert.Equal(90 * 640f / Screen.height, SkillScroll.y, 3);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ATouchDragThatMissesTheSkillListDoesNotScrollIt()
+	{
+		Sail();
+		controller.skillPoints = 1;
+		Press(KeyCode.Tab);
+		// 10 GUI units below the list's bottom edge, where the Screen.height flip used to land:
+		// with Screen.height 960 and list.yMax 500, the touch y is (640 - 510) * 1.5 = 195.
+		Drag(new Vector2(SkillList.x + 100, SkillList.yMax + 10), new Vector2(0, 90));
+		Assert.Equal(0f, SkillScroll.y, 3);
+		// 10 GUI units left of the list, at a height that lies inside it.
+		Drag(new Vector2(SkillList.x - 10, SkillList.yMax - 10), new Vector2(0, 90));
+		Assert.Equal(0f, SkillScroll.y, 3);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ATouchDragBackReturnsTheSkillListToTheTop()
+	{
+		Sail();
+		controller.skillPoints = 1;
+		Press(KeyCode.Tab);
+		Vector2 inside = new Vector2(SkillList.x + 100, SkillList.yMax - 10);
+		Drag(inside, new Vector2(0, 90));
+		Assert.Equal(90 * 640f / Screen.height, SkillScroll.y, 3);
+		// A frame without a touch leaves the list where the drag put it.
 		Host.Frame();
-		// Touches are cleared so later frames see no drag.
-		Input.touches = new Touch[0];
-		object map = Object.FindObjectOfType(typeof(ControllerMap));
-		Vector2 scroll = (Vector2)typeof(ControllerMap).GetField("scrollPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
-		// A 90-pixel drag scrolls 90 GUI units scaled to 640: on a 960-high screen that is 60.
-		Assert.Equal(90 * 640f / Screen.height, scroll.y, 3);
+		Assert.Equal(90 * 640f / Screen.height, SkillScroll.y, 3);
+		// The same drag downwards undoes the first one.
+		Drag(inside, new Vector2(0, -90));
+		Assert.Equal(0f, SkillScroll.y, 3);
+		Assert.Empty(Host.errors);
 	}
 }
